The tests for the graphics tools that rebuild a mesh or shift its pivot mostly check vertex counts, sizes or a single centre point. A merge that drops a part's position, turn or scale would still pass, and moving the origin is only tried on a box at the world origin, where local and world coordinates are the same. We want these tests to show that the geometry stays exactly where it stood, including for turned, stretched, mirrored and displaced objects, because a part that shifts silently ruins a user's assembly.

The tools behind these tests share one promise: merging meshes, baking a transform and moving an origin all rewrite mesh data or a pivot, and none of them should shift anything the user sees. The present assertions only touch that promise at the edges. They count vertices, compare a size, or look at one centre point, and each of those can hold while the geometry itself is wrong.

The merge test ends with `2 * 24` vertices on the single merged mesh. That number follows from having two cubes, wherever they end up. A merge that forgot each part's transform and stacked both cubes on one spot would still produce 48 vertices and the name `A_Merged`, so the test would pass on a badly broken result.

The colour merge has the same gap. It places red cubes at the origin and at (2, 0, 0) and a blue one at (4, 0, 0), then checks 48 vertices under `Red`, 24 under `Blue`, and the blue material. If the second red cube landed on the first, the count under `Red` would still be 48. The positions chosen in the setup play no part in the outcome.

For the baked transform, the mesh size of (2, 3, 4) and the collider swap are checked, but a size says nothing about where the box sits or which way it is turned. The move-origin test is better, since it maps the centre of the mesh bounds back into the world. Still, one centre point cannot notice a mesh that is turned or stretched around it, and the box stands at `Vector3.zero`.

That last detail matters most. With the box at the origin, a world point and the matching local point are the same numbers. Suppose the tool used the clicked world corner as the local offset of the vertices. At the origin the corner is (0.5, 0.5, -0.5) in both spaces and the result is right. With the box at (2, 1, 0), the world corner is (2.5, 1.5, -0.5) while the local one is still (0.5, 0.5, -0.5). The wrong offset would put the mesh centre at (0, 0, 0) instead of (2, 1, 0). Only a displaced box separates the two.

So I want one measure that all these tests can share: the world position of every vertex. `WorldVertices` collects the mesh filters under the given objects and sends each vertex through its filter's `TransformPoint`. It doesn't matter whether a tool keeps a transform or bakes it into the mesh, because the product of the two is what gets compared. That leaves the tools free in how they do their work and pins only what the user can see.

The comparison ignores order. A merge may well append parts in another sequence, and I have no reason to forbid that. `AssertInPlace` therefore asks that every former point has a point within 1e-4 of it now, and that every present point has one among the former. The second direction is needed, because otherwise a stray extra copy of a part would go unnoticed. Matching coincident points this way does not count them, which is why the existing vertex counts stay where they are. The tolerance is the same one the move-origin test already uses.

I considered comparing world bounds instead, which would be shorter. A box turned by 30 degrees and the same box turned by minus 30 degrees have identical axis-aligned bounds, though, so a reversed rotation would slip through. Corner points tell them apart for a box with unequal sides, and the cost is a few dozen points against a few dozen.

For merging I add a case with parts that are not in a neutral pose: one cube turned about y, the other away from the origin, turned 30 degrees about z and stretched along x by 2 or by -2. Take the stretched part at (4, 1, 0) and its local corner (0.5, 0.5, 0.5). Scaling gives (1, 0.5, 0.5), the turn gives about (0.616, 0.933, 0.5), and the world point is about (4.616, 1.933, 0.5). A merge that lost the turn would put it at (5, 1.5, 0.5). Vertex counting accepts both; the new comparison accepts only the first.

In the colour merge I give the three cubes names so their points can be taken before the window runs, one set for the reds and one for the blue. Each set is then compared with the child that bears its colour. Comparing the sets separately also catches a part that stays in place but ends up under the wrong colour, which a comparison over the whole merged object would miss.

For the baked transform I add a theory over scale and turn: plain (2, 3, 4), the same with a 30 degree turn, one negative axis, and two negative axes with a turn. The box stands away from the origin at (1, 2, 0). I do not assert what happens to the rotation itself, because the promise I am testing is only that the box stays put. These cases do not judge which way faces point either: the corner set of a mirrored box equals that of the plain one, so facing needs its own check.

The move-origin test becomes a theory with the box at the origin and at (2, 1). The pointer moves with the box, so the same spot on the front face is clicked each time and the expected corner is simply displaced by the same amount. The corner check and the bounds-centre check both remain, now relative to the position of the box, and the full comparison joins them. Keeping the centre check is deliberate: it reads the mesh's stored bounds, which the vertices alone do not cover, so stale bounds would still be noticed.

When the points are captured matters. They have to be taken before the tool runs, because a merge may probably destroy its source objects, and after every transform has been set, otherwise the comparison would blame the tool for the test's own setup. Because `WorldVertices` returns an array rather than a lazy sequence, the values are fixed at that moment and later changes to the objects cannot leak into them.

I expect the tools to meet all of this, since it is the purpose they serve, but that still has to be confirmed by running the cases, the mirrored and turned ones above all. If one of them fails, the fault most likely lies in how that tool applies the transform, and the assertion should stand rather than be softened. Everything here is test code, so nothing changes for users of the tools.

@@ -26,6 +26,20 @@
             return cube;
         }
 
+        // where the meshes under the objects really stand: every vertex in world space
+        static Vector3[] WorldVertices(params GameObject[] roots) => roots
+            .SelectMany(root => root.GetComponentsInChildren<MeshFilter>())
+            .SelectMany(filter => filter.sharedMesh.vertices.Select(vertex => filter.transform.TransformPoint(vertex)))
+            .ToArray();
+
+        // the same points in any order: a tool may rebuild a mesh or move its pivot, but nothing may shift in the world
+        static void AssertInPlace(Vector3[] expected, params GameObject[] roots)
+        {
+            var actual = WorldVertices(roots);
+            Assert.All(expected, point => Assert.Contains(actual, other => Vector3.Distance(point, other) < 1e-4f));
+            Assert.All(actual, point => Assert.Contains(expected, other => Vector3.Distance(point, other) < 1e-4f));
+        }
+
         [Fact]
         public void GroupPartsReparentsOnlyTheTopMostSelectedObjects()
         {
@@ -57,14 +71,39 @@
             Assert.Equal(2 * 24, merged.GetComponentsInChildren<MeshFilter>().Single().sharedMesh.vertexCount);
         }
 
+        // The vertex count is the same wherever the parts land: this one looks at the places, with a mirrored part too.
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(-2f)]
+        public void MergeKeepsTurnedAndScaledPartsWhereTheyStand(float stretch)
+        {
+            var a = Cube("A", new Vector3(1, 0, 0));
+            a.transform.rotation = Quaternion.Euler(0, 30, 0);
+            var b = Cube("B", new Vector3(4, 1, 0));
+            b.transform.rotation = Quaternion.Euler(0, 0, 30);
+            b.transform.localScale = new Vector3(stretch, 1, 1);
+            var before = WorldVertices(a, b);
+            EditorHost.Tick();
+            Selection.objects = new UnityEngine.Object[] { a, b };
+            EditorHost.PressButton("Merge");
+            EditorHost.OpenWindow(typeof(MergeMeshWindow));
+
+            AssertInPlace(before, UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().Single());
+        }
+
         [Fact]
         public void MergeByColourKeepsOneMeshPerColour()
         {
             var red = new Material(Shader.Find("Standard")) { name = "Red", color = Color.red };
             var blue = new Material(Shader.Find("Standard")) { name = "Blue", color = Color.blue };
-            Cube("A", Vector3.zero).GetComponent<MeshRenderer>().sharedMaterial = red;
-            Cube("B", new Vector3(2, 0, 0)).GetComponent<MeshRenderer>().sharedMaterial = red;
-            Cube("C", new Vector3(4, 0, 0)).GetComponent<MeshRenderer>().sharedMaterial = blue;
+            var a = Cube("A", Vector3.zero);
+            var b = Cube("B", new Vector3(2, 0, 0));
+            var c = Cube("C", new Vector3(4, 0, 0));
+            a.GetComponent<MeshRenderer>().sharedMaterial = red;
+            b.GetComponent<MeshRenderer>().sharedMaterial = red;
+            c.GetComponent<MeshRenderer>().sharedMaterial = blue;
+            var redBefore = WorldVertices(a, b);
+            var blueBefore = WorldVertices(c);
             EditorHost.Tick();
             Selection.objects = UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects();
             EditorHost.PressButton("Merge by color");
@@ -75,6 +114,8 @@
             Assert.Equal(2 * 24, merged.Find("Red").GetComponent<MeshFilter>().sharedMesh.vertexCount);
             Assert.Same(blue, merged.Find("Blue").GetComponent<MeshRenderer>().sharedMaterial);
             Assert.Equal(24, merged.Find("Blue").GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            AssertInPlace(redBefore, merged.Find("Red").gameObject);
+            AssertInPlace(blueBefore, merged.Find("Blue").gameObject);
         }
 
         [Fact]
@@ -110,6 +151,22 @@
             Assert.Null(cube.GetComponent<BoxCollider>());
         }
 
+        // Whatever part of the transform goes into the mesh, the box itself must not move, turn or change its size.
+        [Theory]
+        [InlineData(2f, 3f, 4f, 0f)]
+        [InlineData(2f, 3f, 4f, 30f)]
+        [InlineData(-2f, 3f, 4f, 0f)]
+        [InlineData(-2f, -3f, 4f, 30f)]
+        public void ResetTransformLeavesTheBoxWhereItStands(float x, float y, float z, float turn)
+        {
+            var cube = Cube("Box", new Vector3(1, 2, 0));
+            cube.transform.rotation = Quaternion.Euler(0, turn, 0);
+            cube.transform.localScale = new Vector3(x, y, z);
+            var before = WorldVertices(cube);
+            ResetTransform.ResetTransformTo(cube.transform);
+            AssertInPlace(before, cube);
+        }
+
         // Two negative scale axes turn the box without mirroring it: its baked faces still face outward.
         [Fact]
         public void ResetTransformOfABoxTurnedByTwoNegativeScalesKeepsItsFacesOutward()
@@ -122,10 +179,14 @@
         }
 
         // The scene view of the stand-in looks along +z; a mouse position (x, y) casts its ray at world (x, y).
-        [Fact]
-        public void MoveOriginPutsThePivotOnTheCornerOfTheClickedTriangleAndLeavesTheMeshInPlace()
-        {
-            var cube = Cube("Box", Vector3.zero);
+        // Away from the origin the corner differs between local and world space, so mixing the two up shows.
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(2f, 1f)]
+        public void MoveOriginPutsThePivotOnTheCornerOfTheClickedTriangleAndLeavesTheMeshInPlace(float x, float y)
+        {
+            var cube = Cube("Box", new Vector3(x, y, 0));
+            var before = WorldVertices(cube);
             UnityEngine.Object.DestroyImmediate(cube.GetComponent<BoxCollider>());
             cube.AddComponent<MeshCollider>().sharedMesh = cube.GetComponent<MeshFilter>().sharedMesh;
             EditorHost.Tick();
@@ -133,12 +194,15 @@
             Assert.True(EditorHost.ExecuteMenuItem("INTERACT/Graphics/Move Origin"));
 
             SceneViewInput.Send(new Event { type = EventType.KeyDown, keyCode = KeyCode.T, modifiers = EventModifiers.Shift }); // pick triangles
-            SceneViewInput.Send(new Event { type = EventType.MouseMove, mousePosition = new Vector2(0.45f, 0.45f) });
-            SceneViewInput.Send(new Event { type = EventType.MouseDown, mousePosition = new Vector2(0.45f, 0.45f) });
-
-            Assert.True(Vector3.Distance(new Vector3(0.5f, 0.5f, -0.5f), cube.transform.position) < 1e-4f, cube.transform.position.ToString("F4"));
+            var pointer = new Vector2(x + 0.45f, y + 0.45f);
+            SceneViewInput.Send(new Event { type = EventType.MouseMove, mousePosition = pointer });
+            SceneViewInput.Send(new Event { type = EventType.MouseDown, mousePosition = pointer });
+
+            var corner = new Vector3(x + 0.5f, y + 0.5f, -0.5f);
+            Assert.True(Vector3.Distance(corner, cube.transform.position) < 1e-4f, cube.transform.position.ToString("F4"));
             var bounds = cube.GetComponent<MeshFilter>().sharedMesh.bounds;
-            Assert.True(Vector3.Distance(Vector3.zero, cube.transform.TransformPoint(bounds.center)) < 1e-4f);
+            Assert.True(Vector3.Distance(new Vector3(x, y, 0), cube.transform.TransformPoint(bounds.center)) < 1e-4f);
+            AssertInPlace(before, cube);
             Assert.Contains("Move Pivot", EditorHost.UndoSteps);
         }
 
